When the phone-numbers page locates the device in a town that is not one of the six campus cities, it gives up and shows every campus section. That is exactly the case where a nearby campus would help most. It also handles addresses in a confusing way. If the first address names a campus and a later one does not, all six sections come back while the picker still shows the first campus. Located users should always end on a single campus: the one named by the address, or otherwise the closest campus by distance.

Today GetCurrLocation reverse-geocodes the position and walks every returned address. Before the loop it hides all sections, but only if some address has a locality. Inside the loop, each non-null locality is compared against the six campus names. A match sets locationPicker.SelectedItem and makes that stack visible. Anything else falls into an else branch that calls SetAllSections(true). So a device in a town outside the six cities ends with every stack showing, and a position with no locality at all leaves the page unchanged. Either way the location lookup adds nothing for someone who is out of town.

The multi-address behaviour has the same cause. The existing comment gives the case of localities "Lubbock" then "Slaton". The first sets the picker to Lubbock and shows Lubbock_Stack. The second is not a campus, so SetAllSections(true) brings all six back while the picker still reads Lubbock. The picker and the page disagree, and the only reason is that the second address was processed at all. The root problem is one rule: "not a campus" means "show everything". I want to replace that rule with "keep looking, then fall back to the nearest campus".

I considered two narrower fixes. One is to break out of the loop on the first match. That would fix the mismatch but still show all six for a non-campus town. The other is to compare against a longer list of nearby town names. That would need a hand-kept list that can never be complete. Distance from the position we already hold works everywhere and needs only six coordinate pairs. The position comes back from GetPositionAsync in the same try block, so no second lookup is needed.

The plan has three parts. I add a static table of the six campus names with approximate city-centre latitude and longitude. It is built with Tuple.Create, so it needs only System, which is already imported. The names are spelled exactly as the picker items, because the picker handler compares strings exactly. In the loop, a campusFound flag makes the first matching locality win. Each address is still checked with the same if chain. The flag is set before the chain, and the final else clears it again instead of calling SetAllSections(true). After the loop, if no campus was found, ShowNearestCampus(position) runs.

ShowNearestCampus works out a great-circle distance to each table entry and keeps the smallest. It sets locationPicker.SelectedItem to that name and then makes the matching stack visible through a switch. Setting the picker alone is not enough. If the picker already holds that campus, SelectedIndexChanged does not fire and nothing would become visible. The existing campus branches have the same double step of setting the picker and the stack, for the same reason. The distance is a plain haversine computed with Math, in kilometres. Only the ordering matters, so the unit is not critical, and the earth-radius constant only scales every value the same way.

The hide-all step also changes. It now runs unconditionally right after the addresses arrive, not only when some locality exists. Every path through the new code ends with exactly one campus visible, so hiding first is always correct. The previous case where an empty or locality-free list kept the old sections now picks the nearest campus too. This is intended, because the position itself is valid even when geocoding returns no locality. The comments above the hide step and above the loop described the old order-dependent result, so both are rewritten. The file header says GetCurrLocation matches the city name to a campus, so it gains the fallback.

Here is a worked example with localities "Lubbock" and "Slaton". Today the page shows all six stacks with the picker on Lubbock. With the change, Lubbock matches first and sets campusFound. The Slaton address is skipped by the flag check. The loop ends with only Lubbock_Stack visible and the picker on Lubbock.

A second example has a single address whose locality is a town west of Odessa. Today the result is all six sections. With the change, the else branch clears the flag and the fallback measures six distances. The smallest is Odessa's, so the picker becomes Odessa and only Odessa_Stack shows.

Some edge cases. Failures from GetPositionAsync or GetAddressesForPositionAsync happen before any section is hidden, so the catch comment saying the page keeps its current sections stays true. ShowNearestCampus cannot leave nearest null, because the table always has six entries and any finite distance beats double.MaxValue. The switch covers every table name, and the table's spellings match the handler's Equals checks. Choosing "All Campuses" from the picker still shows everything, so the user can widen the view after the automatic choice. The constructor, OnAppearing and the back-button path are untouched. The callers that construct the page and list its type keep working unchanged.

A test should pin down several results. A non-campus locality selects the nearest campus and shows only its stack. A campus locality followed by a non-campus one leaves the first campus selected and alone on screen. An address list with no localities still lands on the nearest campus. Another case is a position whose nearest campus is already selected in the picker, to confirm the stack is made visible even though the picker handler does not run. A distance check should confirm that coordinates near Midland pick Midland over the nearby Odessa.

@@ -3,7 +3,8 @@
  * them to one campus, either from the user's picker choice or from the device's location. The
  * constructor wires the picker handler. Each time the page appears, LocationAlert checks the GPS
  * provider and the location permission and, if permission is granted, calls GetCurrLocation.
- * GetCurrLocation reverse-geocodes the position and matches the city name to a campus. Both paths
+ * GetCurrLocation reverse-geocodes the position and matches the city name to a campus, or picks
+ * the campus nearest to the position when no city name matches. Both paths
  * use SetAllSections to hide every stack before showing one, and the located campus is also
  * written into the picker so the picker matches what is shown.
  */
@@ -23,6 +24,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhoneNumbers_Phone : ContentPage
     {
+        // Approximate city-centre coordinates of the six campuses, used to pick the nearest one
+        // when the device is in a town that is not a campus. Names match the picker items exactly.
+        static readonly Tuple<string, double, double>[] CampusLocations =
+        {
+            Tuple.Create("Abilene", 32.4487, -99.7331),
+            Tuple.Create("Amarillo", 35.2220, -101.8313),
+            Tuple.Create("Dallas", 32.7767, -96.7970),
+            Tuple.Create("Lubbock", 33.5779, -101.8552),
+            Tuple.Create("Midland", 31.9973, -102.0779),
+            Tuple.Create("Odessa", 31.8457, -102.3676),
+        };
+
         public PhoneNumbers_Phone()
         {
             // InitializeComponent must come first, because locationPicker and the six stacks are
@@ -143,19 +156,19 @@
                         // catch below.
                         var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10));
                         var list = await locator.GetAddressesForPositionAsync(position);
-                        // Hides every section before matching so a located campus appears on its
-                        // own. With no locality to match, the page keeps the sections it showed.
-                        if (list.Any(address => address.Locality != null))
-                            SetAllSections(false);
-
-                        // Addresses are handled in order, and later ones can change the result.
-                        // For localities ["Lubbock", "Slaton"], the first shows Lubbock and sets
-                        // the picker. The second is not a campus, so it makes all six stacks
-                        // visible again while the picker still reads Lubbock.
+                        // Hides every section before matching so only one campus appears, whether
+                        // it comes from a locality or from the nearest-campus fallback below.
+                        SetAllSections(false);
+
+                        // Addresses are handled in order and the first locality that names a
+                        // campus wins. For localities ["Lubbock", "Slaton"], Lubbock is shown and
+                        // Slaton is skipped, so the picker and the stacks agree.
+                        var campusFound = false;
                         foreach (var address in list)
                         {
-                            if (address.Locality != null)
+                            if (!campusFound && address.Locality != null)
                             {
+                                campusFound = true;
                                 if (address.Locality.Equals("Abilene"))
                                 {
                                     // When this changes the selection, the picker handler also
@@ -190,10 +203,15 @@
                                 }
                                 else
                                 {
-                                    SetAllSections(true);
+                                    // Not a campus city; keep looking through later addresses.
+                                    campusFound = false;
                                 }
                             }
                         }
+                        // Outside the six campus cities, or with no locality at all, the campus
+                        // nearest to the position is shown instead of every section.
+                        if (!campusFound)
+                            ShowNearestCampus(position);
                     }
                     catch (Exception ex)
                     {
@@ -206,6 +224,50 @@
             }
         }
         /// <summary>
+        /// Selects the campus closest to the given position and shows only its stack. The stack
+        /// is set directly because the picker handler does not run when the item is unchanged.
+        /// </summary>
+        void ShowNearestCampus(Position position)
+        {
+            string nearest = null;
+            var shortest = double.MaxValue;
+            foreach (var campus in CampusLocations)
+            {
+                var distance = DistanceInKilometers(position.Latitude, position.Longitude, campus.Item2, campus.Item3);
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    nearest = campus.Item1;
+                }
+            }
+            SetAllSections(false);
+            locationPicker.SelectedItem = nearest;
+            switch (nearest)
+            {
+                case "Abilene": Abilene_Stack.IsVisible = true; break;
+                case "Amarillo": Amarillo_Stack.IsVisible = true; break;
+                case "Dallas": Dallas_Stack.IsVisible = true; break;
+                case "Lubbock": Lubbock_Stack.IsVisible = true; break;
+                case "Midland": Midland_Stack.IsVisible = true; break;
+                case "Odessa": Odessa_Stack.IsVisible = true; break;
+            }
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance between two latitude/longitude points.
+        /// </summary>
+        static double DistanceInKilometers(double lat1, double lon1, double lat2, double lon2)
+        {
+            const double EarthRadiusKm = 6371.0;
+            var dLat = (lat2 - lat1) * Math.PI / 180;
+            var dLon = (lon2 - lon1) * Math.PI / 180;
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(lat1 * Math.PI / 180) * Math.Cos(lat2 * Math.PI / 180) *
+                    Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
         /// Gives all six campus stacks the same visibility; callers pass false to hide everything
         /// before showing a single stack.
         /// </summary>
